The crate in the DemoStore scene is only half wired up. Its per-rarity effects are bare objects: the release bursts and reveal explosions have no particle system, and the gems have no renderer. The crate model and the open burst, by contrast, do get their components. The three points where rewards leave the crate are never placed, so they all share one spot, while the gem spots are spread out. The slot and rarity counts are repeated as literals throughout. The crate should come out complete, with each rarity effect able to play and each slot in its own place.

The crate is built in one long method. It makes the model of twelve planks and gives each plank a MeshRenderer. It then makes an inactive Effects root and fills three sets from it: rarityGems, rarityReleasePS and rarityRevealExplosion. Each set is six objects from Objects with the literal 6. After that come the open burst, which does get a ParticleSystem, and a loop over three slots. For each slot the loop makes a release point, a gem spot, a card with the piece's name, an icon, a glow and a reveal button. Every array for those slots is sized with a separate literal 3, and the loop bound is another 3.

The main gap is the effects. Nothing in the scene gives a component to the gems, the release bursts or the explosions, so they are empty transforms. Their names suggest what they should carry. The release set is called rarityReleasePS, and the crate's other burst, chestOpenPS, gets a ParticleSystem right beside them. An explosion shown when a piece is revealed is the same kind of effect. The gems are visible pieces, like the planks that get MeshRenderers. ShopCrateController probably plays or shows the effect that matches the rarity it draws. If it does, it would find no ParticleSystem on the release or explosion objects, so those effects cannot work in this scene as it stands.

The second gap is the spawn points. The gem spots get world positions of i - 1 on x at height 1, so they sit at -1, 0 and 1. The release points are only parented to the chest and never positioned. They presumably all sit at the chest's own origin, so three pieces released together would come out of the same spot and overlap. Each slot should have its own release point, spread the same way the gems already are.

I want the fix to tidy the method too. The counts appear as literals in eleven places, and the effects and slot-building lines make up most of the method. I will add two constants to the class. Slots stays at 3 and Rarities stays at 6, so no count changes. The effect sets move into a small method that creates them and then adds the components, with one foreach per set. I use foreach over the fields rather than indexing them, so it works whatever collection type Objects returns. The whole body of the slot loop moves into a method called once per slot, and it keeps the order in which each slot's objects are created. Sibling order under the ItemReveal object therefore stays the same: Item, Icon, Glow and RevealButton for slot 0, then the same for slot 1, and so on. The effect objects are still created before the open burst, as they are now.

I considered building the effects inside the slot loop, but the effects are indexed by rarity, not by slot, and there are six of them against three slots. Keeping them separate is the honest shape. I also considered taking the release positions from the gem spots directly. But the release points are children of the chest and the gem spots are roots in world space, so sharing a Vector3 would mix the two frames. Instead both use one offset, x = i - (Slots - 1) / 2f. The release point applies it as a local position inside the chest, and the gem spot applies it as a world position at height 1, as before.

Some examples. Slot 0 today has its release point at the chest's local origin and its gem spot at (-1, 1, 0). After the change the release point sits at local (-1, 0, 0), and the gem spot is unchanged at (-1, 1, 0), because x is 0 - 2/2 = -1. Slot 2 today has release at local (0, 0, 0) and gem at (1, 1, 0). After the change the release is at local (1, 0, 0) and the gem is unchanged. For the effects, Release 3 under Effects is an empty object today and after the change carries a ParticleSystem. Gem 3 gets a MeshRenderer.

Edge cases are few. The Effects root is still created inactive with no parent, so adding components does not start any particle system playing on load. The chest is inactive too, and setting a local position on its child is fine while it is hidden. The offset formula keeps the gem spots exactly where they were for three slots. If Slots were ever changed, it would keep both rows centred without another edit, although the literal positions elsewhere would need care. The field names the controller reads (DSCC, chest, items, icons, glow, revealItemsBT, the rarity sets and both spawn arrays) keep their names and array lengths. The scene is still registered under DemoStore through Build, whose signature does not change.

The comments stay true. The file header still speaks of three reward slots, which holds with Slots at 3. The summary on Crate still describes the model, the effects by rarity and the slot contents. I will add short summaries to the two new methods in the same doc-comment style.

A test should build the DemoStore scene and check several things: each rarityReleasePS and rarityRevealExplosion entry has a ParticleSystem, each rarityGems entry has a MeshRenderer, and there are six of each. The three release points should have distinct local x positions of -1, 0 and 1, and the gem spots should still be at (-1, 1, 0), (0, 1, 0) and (1, 1, 0). It should also check that every slot array and RewardNames still has length three, with every entry filled.

@@ -9,6 +9,12 @@
 
 static class DemoStoreScene
 {
+    /// <summary>How many rewards one crate holds, one slot each.</summary>
+    const int Slots = 3;
+
+    /// <summary>How many rarities the crate's effects cover, one of each effect per rarity.</summary>
+    const int Rarities = 6;
+
     public static void Build()
     {
         MainCamera(new Vector3(0, 2, -10));
@@ -41,39 +47,59 @@
         model.AddComponent<Animator>();
         model.AddComponent<MeshRenderer>();
         foreach (GameObject part in Objects("Plank", model, 12)) part.AddComponent<MeshRenderer>();
-        GameObject effects = Obj("Effects", null, false);
-        crate.rarityGems = Objects("Gem", effects, 6);
-        crate.rarityReleasePS = Objects("Release", effects, 6);
-        crate.rarityRevealExplosion = Objects("Explosion", effects, 6);
+        RarityEffects(crate);
         crate.chestOpenPS = Obj("OpenParticles", crate.chest);
         crate.chestOpenPS.AddComponent<ParticleSystem>();
-        crate.releaseItemSpawnPos = new Transform[3];
-        crate.gemsSpawnPos = new Transform[3];
-        crate.items = new GameObject[3];
-        crate.icons = new GameObject[3];
-        crate.glow = new GameObject[3];
-        crate.revealItemsBT = new GameObject[3];
-        dscc.RewardNames = new TextMeshProUGUI[3];
+        crate.releaseItemSpawnPos = new Transform[Slots];
+        crate.gemsSpawnPos = new Transform[Slots];
+        crate.items = new GameObject[Slots];
+        crate.icons = new GameObject[Slots];
+        crate.glow = new GameObject[Slots];
+        crate.revealItemsBT = new GameObject[Slots];
+        dscc.RewardNames = new TextMeshProUGUI[Slots];
         GameObject reveal = Obj("ItemReveal", canvas);
         crate.ItemRevealCanvas = new[] { reveal };
-        for (int i = 0; i < 3; i++)
-        {
-            crate.releaseItemSpawnPos[i] = Obj("Release " + i, crate.chest).transform;
-            (crate.gemsSpawnPos[i] = Obj("GemSpot " + i, null).transform).position = new Vector3(i - 1, 1, 0);
-            crate.items[i] = Obj("Item " + i, reveal, false);
-            crate.items[i].AddComponent<Image>();
-            crate.items[i].AddComponent<Animator>();
-            dscc.RewardNames[i] = Label("Name", crate.items[i]);
-            crate.icons[i] = Obj("Icon " + i, reveal, false);
-            crate.icons[i].AddComponent<Image>();
-            crate.icons[i].AddComponent<Animator>();
-            crate.glow[i] = Obj("Glow " + i, reveal, false);
-            crate.glow[i].AddComponent<ParticleSystem>();
-            crate.revealItemsBT[i] = Button("RevealButton " + i, reveal, "Reveal", false);
-        }
+        for (int i = 0; i < Slots; i++) RewardSlot(crate, dscc, reveal, i);
         crate.buyBT = Obj("BuyButton", canvas);
         crate.openChestBT = Button("OpenButton", canvas, "Open", false);
         crate.continueBT = Button("ContinueButton", canvas, "Continue", false);
         return crate;
     }
+
+    /// <summary>
+    /// One gem, one release burst and one reveal explosion for each rarity, kept under an inactive
+    /// root until the crate shows them. The gem is a mesh; the burst and the explosion are particle systems.
+    /// </summary>
+    static void RarityEffects(ShopCrateController crate)
+    {
+        GameObject effects = Obj("Effects", null, false);
+        crate.rarityGems = Objects("Gem", effects, Rarities);
+        crate.rarityReleasePS = Objects("Release", effects, Rarities);
+        crate.rarityRevealExplosion = Objects("Explosion", effects, Rarities);
+        foreach (GameObject gem in crate.rarityGems) gem.AddComponent<MeshRenderer>();
+        foreach (GameObject release in crate.rarityReleasePS) release.AddComponent<ParticleSystem>();
+        foreach (GameObject explosion in crate.rarityRevealExplosion) explosion.AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Reward slot <paramref name="i"/>: where its piece leaves the crate and where its gem lands,
+    /// both spread along x around the centre, then its card with the piece's name, its icon, its
+    /// glow and its reveal button, all hidden until the crate is opened.
+    /// </summary>
+    static void RewardSlot(ShopCrateController crate, DemoStoreCanvasController dscc, GameObject reveal, int i)
+    {
+        float x = i - (Slots - 1) / 2f;
+        (crate.releaseItemSpawnPos[i] = Obj("Release " + i, crate.chest).transform).localPosition = new Vector3(x, 0, 0);
+        (crate.gemsSpawnPos[i] = Obj("GemSpot " + i, null).transform).position = new Vector3(x, 1, 0);
+        crate.items[i] = Obj("Item " + i, reveal, false);
+        crate.items[i].AddComponent<Image>();
+        crate.items[i].AddComponent<Animator>();
+        dscc.RewardNames[i] = Label("Name", crate.items[i]);
+        crate.icons[i] = Obj("Icon " + i, reveal, false);
+        crate.icons[i].AddComponent<Image>();
+        crate.icons[i].AddComponent<Animator>();
+        crate.glow[i] = Obj("Glow " + i, reveal, false);
+        crate.glow[i].AddComponent<ParticleSystem>();
+        crate.revealItemsBT[i] = Button("RevealButton " + i, reveal, "Reveal", false);
+    }
 }
